PresentationTool is a flat list of names. Nothing in the program's vocabulary says that a filled ellipse and an ellipse are the same shape, or that redacting affects an area of the image while a polyline is a drawn object. Code that needs such knowledge has to spell out the members itself, and each such list can go stale when a tool is added. Callers should be able to ask which group a tool belongs to and which outline-only tool matches a filled one. An unknown value must not be grouped silently. Existing members, their names and their order stay as they are.

The enum today carries names and one-line comments and nothing else. Its own summary says only that it describes the available presentation tools. FilledEllipse is documented as drawing a filled ellipse and FilledRectangle as drawing a filled rectangle, but the link from either of them to its unfilled sibling exists only in the spelling of the name. A compiler, and any code that works with a tool value, sees unrelated constants.

That gap already has a visible consequence. CanvasToolSettings decides whether its tool is a rectangle by comparing it with PresentationTool.Rectangle and then with PresentationTool.FilledRectangle. The comparison is correct, but it is knowledge about the tools that lives in a settings class. Anything else that needs the same fact, or the matching one for ellipses, has to write the pair out again.

The same holds one level up, for the broad kind of a tool. The comments cannot settle it: FilledRectangle and Redact both begin with the word "Draws", yet a redaction is a blackout over part of the image, whereas a rectangle is an object placed on top of it. Somebody who groups tools by reading those summaries can reasonably end up with a different grouping from the next person.

So I want two questions answered next to the enum. One is the group of a tool, through PresentationToolInfo.GetCategory, which returns a PresentationToolCategory. The other is the outline-only variant, through GetOutlineTool. Keeping both beside the member list means that whoever adds a tool is already looking at the right place, and the remarks on the enum tell them that a group has to be chosen as well.

I consider putting an attribute on every member instead. That keeps the group closest to the name, but reading it back takes reflection, and a forgotten attribute shows up only as a missing value at run time. A switch expression is plain code, needs no lookup machinery, and lists all the tools in declaration order, so it can be compared with the enum by eye. Turning PresentationTool itself into a flags enum is out of the question, since it changes the numeric value of the members, and settings may well be stored with those values.

I also consider extension methods, which would read a little nicer at the call site. There is already a PresentationExtensions class that works on tools, and I would have to check that no method there has a similar name before adding more. Ordinary static methods on a separate class avoid that question, and the call still reads clearly.

The groups follow from what the tools do. Annotation covers those that draw an object, from Arrow to Text. AreaEffect covers Invert, Obscure, Focus, Redact and Magnifier, which all alter how the image appears inside or outside an area. Navigation is CropZoom, Pan and Zoom. Pointing is LaserPointer, Spotlight and the two hint tools. For the hints I rely on their names, because a comment such as "Landmark hint tool." says little more, so that placement is probably right but worth a second look in review.

Select, EnhanceImage, Standby and Restore go to General, described as tools that belong to none of the other groups. I prefer an honest remainder to a group with a confident name that might not fit Standby or Restore. If one of them later turns out to share behaviour with another group, moving it is a change to a single arm, although callers that already branch on the group would then need a look.

Two memberships deserve a written reason where the member is declared. Redact gets a remark saying that it counts as an area effect because it hides what lies below. Polyline gets one saying that it is not the outline-only variant of FilledPolygon. The pair looks tempting, but a polyline need not be closed, so mapping one to the other would claim an equivalence that does not hold. FilledPolygon therefore maps to itself.

Take PresentationTool.FilledRectangle as an example. At present, finding out that it is a rectangle requires a comparison with both members, as the settings class does. With the new methods, GetOutlineTool returns PresentationTool.Rectangle for it, and returns Rectangle for Rectangle too, so one comparison covers both. GetCategory gives Annotation for either. For PresentationTool.Redact the group is AreaEffect, while GetOutlineTool hands back Redact unchanged, because it has no filled and unfilled pair.

An enum variable can also hold a number that matches no member, for instance (PresentationTool)999. GetCategory throws ArgumentOutOfRangeException for it instead of answering General. General is a statement about known tools, and using it as a catch-all would hide exactly the mistake I want to surface, namely a new tool that nobody has grouped. That exception is why the file needs the System namespace.

GetOutlineTool treats the same value differently and returns it as it came. Its question is whether there is an unfilled sibling, and for most tools the true answer is that there is none, so passing the input through is the normal case and not a failure. The consequence is that a new filled tool does not announce itself there; its author has to add the pair by hand. The remarks on FilledEllipse and FilledRectangle naming their counterparts make that pattern easy to spot.

Nothing that exists has to move. No member is renamed, reordered or given an explicit number, so comparisons such as the one in the settings class and the Freehand check in PresentationExtensions keep their meaning. I leave the settings class alone: it could use GetOutlineTool later, but its result would be identical, and the change here is useful without it. The only outward effect is a second enum and a static class in the OblaRo.Presentation namespace.

The most valuable test walks over every value of PresentationTool and asserts that GetCategory does not throw; it fails as soon as somebody adds a tool and forgets its group. Beside it I want fixed expectations for Redact, Highlight and Select, since those are the memberships most open to argument, and one case that the undefined value 999 is rejected. For GetOutlineTool the cases are the two filled shapes, their unfilled siblings mapping to themselves, and FilledPolygon staying FilledPolygon and not becoming Polyline.

@@ -1,3 +1,4 @@
+using System;
 using OblaRo.Presentation.Interaction;
 
 namespace OblaRo.Presentation
@@ -5,6 +6,10 @@
     /// <summary>
     /// Describes the available presentation tools.
     /// </summary>
+    /// <remarks>
+    /// Every tool belongs to a group, see <see cref="PresentationToolInfo.GetCategory"/>.
+    /// A new tool has to be assigned to its group there.
+    /// </remarks>
     public enum PresentationTool
     {
         /// <summary>
@@ -30,6 +35,9 @@
         /// <summary>
         /// Draws a filled ellipse.
         /// </summary> 
+        /// <remarks>
+        /// The outline-only variant is <see cref="Ellipse"/>.
+        /// </remarks>
         FilledEllipse,
 
         /// <summary>
@@ -40,6 +48,9 @@
         /// <summary>
         /// Draws a filled rectangle.
         /// </summary> 
+        /// <remarks>
+        /// The outline-only variant is <see cref="Rectangle"/>.
+        /// </remarks>
         FilledRectangle,
 
         /// <summary>
@@ -80,6 +91,9 @@
         /// <summary>
         /// Draws a polyline.
         /// </summary> 
+        /// <remarks>
+        /// Not the outline-only variant of <see cref="FilledPolygon"/>, a polyline need not be closed.
+        /// </remarks>
         Polyline,
 
         /// <summary>
@@ -90,6 +104,9 @@
         /// <summary>
         /// Draws a redaction (blackout).
         /// </summary> 
+        /// <remarks>
+        /// Counts as an area effect and not as an annotation, because it hides what lies below.
+        /// </remarks>
         Redact,
 
         /// <summary>
@@ -152,4 +169,96 @@
         /// </summary>
         LandmarkHint,
     }
+
+    /// <summary>
+    /// Describes the groups of presentation tools.
+    /// </summary>
+    public enum PresentationToolCategory
+    {
+        /// <summary>
+        /// Tools that belong to none of the other groups.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Tools that draw an object on top of the image.
+        /// </summary>
+        Annotation,
+
+        /// <summary>
+        /// Tools that change how the image appears inside or outside an area.
+        /// </summary>
+        AreaEffect,
+
+        /// <summary>
+        /// Tools that change the visible part of the image.
+        /// </summary>
+        Navigation,
+
+        /// <summary>
+        /// Tools that direct the attention to a position.
+        /// </summary>
+        Pointing,
+    }
+
+    /// <summary>
+    /// Provides information about the presentation tools.
+    /// </summary>
+    public static class PresentationToolInfo
+    {
+        /// <summary>
+        /// Gets the group that the given tool belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tool is not assigned to a group.</exception>
+        public static PresentationToolCategory GetCategory(PresentationTool tool)
+        {
+            return tool switch
+            {
+                PresentationTool.Arrow => PresentationToolCategory.Annotation,
+                PresentationTool.Callout => PresentationToolCategory.Annotation,
+                PresentationTool.CropZoom => PresentationToolCategory.Navigation,
+                PresentationTool.Ellipse => PresentationToolCategory.Annotation,
+                PresentationTool.FilledEllipse => PresentationToolCategory.Annotation,
+                PresentationTool.FilledPolygon => PresentationToolCategory.Annotation,
+                PresentationTool.FilledRectangle => PresentationToolCategory.Annotation,
+                PresentationTool.Highlight => PresentationToolCategory.Annotation,
+                PresentationTool.Invert => PresentationToolCategory.AreaEffect,
+                PresentationTool.Freehand => PresentationToolCategory.Annotation,
+                PresentationTool.Line => PresentationToolCategory.Annotation,
+                PresentationTool.Obscure => PresentationToolCategory.AreaEffect,
+                PresentationTool.Focus => PresentationToolCategory.AreaEffect,
+                PresentationTool.Select => PresentationToolCategory.General,
+                PresentationTool.Polyline => PresentationToolCategory.Annotation,
+                PresentationTool.Rectangle => PresentationToolCategory.Annotation,
+                PresentationTool.Redact => PresentationToolCategory.AreaEffect,
+                PresentationTool.Pan => PresentationToolCategory.Navigation,
+                PresentationTool.Stamp => PresentationToolCategory.Annotation,
+                PresentationTool.Text => PresentationToolCategory.Annotation,
+                PresentationTool.Zoom => PresentationToolCategory.Navigation,
+                PresentationTool.Magnifier => PresentationToolCategory.AreaEffect,
+                PresentationTool.LaserPointer => PresentationToolCategory.Pointing,
+                PresentationTool.Spotlight => PresentationToolCategory.Pointing,
+                PresentationTool.EnhanceImage => PresentationToolCategory.General,
+                PresentationTool.Standby => PresentationToolCategory.General,
+                PresentationTool.Restore => PresentationToolCategory.General,
+                PresentationTool.PointerHint => PresentationToolCategory.Pointing,
+                PresentationTool.LandmarkHint => PresentationToolCategory.Pointing,
+                _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, "The tool is not assigned to a group."),
+            };
+        }
+
+        /// <summary>
+        /// Gets the outline-only variant of a filled shape tool.
+        /// Any tool without such a variant is returned unchanged.
+        /// </summary>
+        public static PresentationTool GetOutlineTool(PresentationTool tool)
+        {
+            return tool switch
+            {
+                PresentationTool.FilledEllipse => PresentationTool.Ellipse,
+                PresentationTool.FilledRectangle => PresentationTool.Rectangle,
+                _ => tool,
+            };
+        }
+    }
 }
